The dependency bag exposes its binary archive readers only as separate properties, so code that knows whether an archive is encrypted and whether it uses the newer format must spell out the choice itself. Let callers get the right reader provider from those two facts, keeping the existing properties as they are.

The bag holds one provider per kind of binary archive reader, and all of them have the type ISingleInstanceProvider<IArchiveReader>. NewEncryptedBinaryArchiveReaderProvider and EncryptedBinaryArchiveReaderProvider differ only in the id in their attributes. Any code that has to pick one must therefore name the property itself, and a wrong name still compiles. The names describe two independent yes/no traits, encrypted and new, so the choice is really a small two-by-two table that has no home at present.

I put that table in the bag, next to the readers, as a method taking the two traits. Grouping the providers in an array would be an alternative, but callers would then depend on positions, which are as easy to confuse as the ids. A further InjectSpecificInstance property would not help either, because its attribute binds one fixed id and cannot depend on a value known at call time. The method only returns a property that injection has already filled, so it needs no new id and creates no reader.

Today, a caller with an encrypted archive in the new format has to write NewEncryptedBinaryArchiveReaderProvider by hand. With the method, encrypted true and newFormat true give that same provider, while encrypted true and newFormat false give EncryptedBinaryArchiveReaderProvider. With encrypted false, newFormat alone decides between NewBinaryArchiveReaderProvider and BinaryArchiveReaderProvider. A test should pin all four combinations by reference equality with the matching property, since a swapped pair would raise no type error.

The method has no attribute, so the injector probably ignores it, as it works from the attributed properties; that is worth confirming. APEnvironment builds the bag lazily through the parameterless constructor, which keeps its signature. The class summary says there are no members beyond the constructor, the interface hook and the attributed properties, which stops being true, so it has to mention the lookup as well.

@@ -36,8 +36,9 @@
 
 namespace PELTELOR.ElreVia.VisualElemRepository {
     /// <summary>
-    /// Internal, so only this assembly can create the bag. It has no members beyond the
-    /// constructor, the interface hook and the attributed properties.
+    /// Internal, so only this assembly can create the bag. Its members are the constructor, the
+    /// interface hook, the attributed properties and one lookup that picks among the injected
+    /// archive reader providers.
     /// </summary>
     internal class DependencyBag : IDependencyInjectable {
         public DependencyBag() {
@@ -217,6 +218,19 @@
         [InjectSpecificInstance("{2ff55cf0-b016-4686-bc31-3e2cf74cfe71}")] // EncryptedBinaryArchiveReader
         public ISingleInstanceProvider<IArchiveReader> EncryptedBinaryArchiveReaderProvider { get; private set; }
 
+        /// <summary>
+        /// Picks one of the four IArchiveReader providers by the two traits in their names. It
+        /// returns the injected property value as it stands and creates no reader itself.
+        /// </summary>
+        /// <param name="encrypted">True for one of the encrypted readers.</param>
+        /// <param name="newFormat">True for one of the readers whose name starts with New.</param>
+        public ISingleInstanceProvider<IArchiveReader> GetBinaryArchiveReaderProvider(bool encrypted, bool newFormat) {
+            if (encrypted) {
+                return newFormat ? NewEncryptedBinaryArchiveReaderProvider : EncryptedBinaryArchiveReaderProvider;
+            }
+            return newFormat ? NewBinaryArchiveReaderProvider : BinaryArchiveReaderProvider;
+        }
+
         [InjectSpecificInstance("{b303f5ce-75ff-4668-a777-7da8debb449c}")] // PlaceholderResolutionProvider
         public ISingleInstanceProvider<ILibraryPlaceholderResolution> PlaceholderResolutionProvider { get; private set; }
 
